The settings page has much thinner test coverage than the creation page. Saving a new schedule is only exercised with the minutely schedule. Nothing checks which schedule inputs the settings page shows before and after a schedule is picked. Nothing checks that Save refuses a non-numeric schedule input and leaves the stored job alone.

A regression in the hourly or daily branch of Save, or in its validation, would go unnoticed. The settings page should be held to the same cases as the creation page: every schedule, every refused input, and which inputs it renders.

Today the creation page is tested thoroughly. A theory runs Create once per schedule (minutely, hourly, daily) and checks the lblSchedule label. A second theory posts a non-numeric value into each schedule input and checks the exact refusal message. A fact confirms that a plain GET shows the minutely inputs and not the daily ones, and that a postback picking the daily schedule swaps them for the daily ones.

The settings page gets one Save test, and it always picks PlaceHolderScheduleMinutely with an interval of 10. The hourly and daily branches of Save are never reached. Neither is any validation on Save, nor the rendering of schedule inputs after a pick on that page. So the gap is real: a Save that mishandled txtScheduleDailyHour, or stored a job despite an input of x, would still pass every test.

The smallest change that closes this gap is to mirror the creation tests on the settings page.

First, I turn SaveStoresANewScheduleAndPropertyAndKeepsTheScheduleWhenNoneIsPicked into a theory with three rows, one per schedule. The rows are minutely with interval 10 expecting "every 10 minutes", hourly with 45 expecting "hourly at minute 45", and daily with 4 and 15 expecting "daily at 04:15:00". The job is still made by CreateDaily, so it starts out as "daily at 02:30:00". Using 4:15 rather than 2:30 for the daily row means that row proves the schedule actually changed and did not merely survive. The hourly and daily strings follow the formats the creation theory already pins ("hourly at minute 15", "daily at 02:30:00"), so I expect the same label text for the new values.

The second half of the existing test stays in the theory unchanged in meaning. Saving with an empty ddlPickSchedule must keep whatever schedule the first save stored while the property changes to "again". Before, that was checked only against the ten-minute schedule; now it is checked against all three.

Second, I add a refusal theory for Save. I make the four invalid rows of the creation refusal theory a shared public static member and feed both theories from it through MemberData. Copying the four InlineData rows would let the two pages drift apart silently. The creation theory keeps exactly the same four cases and messages, so no check there is loosened. It only reads them from one place.

The new settings test creates a daily job and picks the bad row's schedule by postback. It then clicks Save with that schedule, the bad inputs and an edited property. It expects a 200 with the same message the creation page gives; Save probably shares the creation page's validation, so the same text is the natural expectation. Then it reopens the settings. The schedule must still read "daily at 02:30:00" and the property must still be "hello", the default that CreateDaily passes. This pins down that a refused save stores nothing, not just that a message appears.

For example, take the row with PlaceHolderScheduleDaily and txtScheduleDailyHour=x. Today nothing posts that to the settings page at all. With the new test, the post must come back with "The startHour in your timerjob schedule must be numeric". Afterwards the label must still say daily at 02:30:00.

Third, I add a fact for which inputs the settings page renders. The existing Save test's comment already says that picking a new schedule "first makes the minutely inputs appear", and the OpenSettings comment says that it posts ddlPickSchedule empty so no new schedule is picked. So after OpenSettings none of the minutely, hourly or daily inputs should be present. After a postback picking PlaceHolderScheduleHourly, only txtScheduleHourlyInterval should be present. This is the settings-page counterpart of the creation-page rendering test.

The pick postback is now needed in three tests, so I pull it into a helper that takes the job name and the schedule. It posts ddlTimerjobs, the chosen ddlPickSchedule and the job's lower-cased dummyproperty key with "hello". That matches what the existing Save test posts inline, so the property travels unchanged with the postback as before.

I also add a small helper that returns the text of the lblSchedule span, or an empty string when there is none. The new tests can then use Assert.Equal on the schedule. A failure then shows the actual label, for instance "every 10 minutes" when "hourly at minute 45" was expected, instead of a bare "not found" over a whole page of HTML. I leave the existing Contains checks in the creation theory alone; they are not wrong, and rewriting them is outside this task.

On edge cases, every new test makes its own job through Unique, so the shared site and the test that deletes every listed job do not interfere, because xUnit runs the tests of one class one after another. The refusal test asserts the status code before reading the message. A redirect there would mean Save accepted x, and the status assertion reports that more clearly than an empty message would. The MemberData member must be public and static for xUnit to find it. I make it a read-only property that builds a fresh array on each access, so no test can alter another's data.

One assumption needs checking against the page code-behind: that the settings page refuses bad input with the very same message texts as creation. If Save words its messages differently, the shared data would have to split. I still think sharing is the right default because both pages parse the same schedule inputs.

Finally, the file header lists how results are checked. I extend it to say that the non-numeric cases are shared by the creation and settings pages, so the header stays accurate. Nothing under src changes. Both pages keep being reached only through HTTP, as the code-behind that reads SPContext.Current.Web.Site.WebApplication expects.

@@ -5,7 +5,9 @@
  * hidden form fields into a post and set __EVENTTARGET to imitate a drop-down postback, so a
  * schedule or job is picked in one request before its inputs exist in the next. All tests share
  * one running site, so job names are made unique, and results are checked through the settings
- * page, the redirect to operations.aspx, the message paragraph or the farm log.
+ * page, the redirect to operations.aspx, the message paragraph or the farm log. The cases for
+ * schedule inputs that are not numbers are shared, so the creation and settings pages must refuse
+ * them with the same messages.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +159,15 @@
         return PostBack("TimerjobSettings.aspx", Get("TimerjobSettings.aspx"), "ddlTimerjobs", "ddlTimerjobs=" + name + "&ddlPickSchedule=");
     }
 
+    /// <summary>Opens the job's settings and picks a new schedule so that schedule's inputs appear.</summary>
+    private string PickSettingsSchedule(string name, string schedule)
+    {
+        // The property is posted unchanged with the postback, with the "hello" that CreateDaily
+        // stores by default, so only the picked schedule differs.
+        return PostBack("TimerjobSettings.aspx", OpenSettings(name), "ddlPickSchedule",
+            "ddlTimerjobs=" + name + "&ddlPickSchedule=" + schedule + "&" + name.ToLower() + "-dummyproperty=hello");
+    }
+
     /// <summary>Clicks a button of the settings page for the selected job.</summary>
     private HttpResponseMessage ClickSettings(string name, string html, string fields)
     {
@@ -169,6 +180,13 @@
         // Status messages sit in the first paragraph after an h1; gives an empty string when there
         // is none.
         return Regex.Match(html, "<h1>.*?</h1>\\s*<p>(.*?)</p>", RegexOptions.Singleline).Groups[1].Value;
+    }
+
+    private static string Schedule(string html)
+    {
+        // The stored schedule is shown in the lblSchedule label; gives an empty string when the
+        // page has none, so a failed Assert.Equal shows the label actually rendered.
+        return Regex.Match(html, "<span id=\"lblSchedule\">(.*?)</span>").Groups[1].Value;
     }
 
     private static void AssertRedirectsToOperations(HttpResponseMessage response)
@@ -237,11 +255,17 @@
         Assert.Single(Regex.Matches(Get("TimerjobSettings.aspx"), "value=\"" + name + "\""));
     }
 
+    /// <summary>Each schedule with a non-numeric input and the message that refuses it, on either page.</summary>
+    public static IEnumerable<object[]> NonNumericInputs => new[]
+    {
+        new object[] { "PlaceHolderScheduleMinutely", "txtScheduleMinutelyInterval=x", "The interval for minutes in your timerjob schedule must be numeric" },
+        new object[] { "PlaceHolderScheduleHourly", "txtScheduleHourlyInterval=x", "The beginminute in your timerjob schedule must be numeric" },
+        new object[] { "PlaceHolderScheduleDaily", "txtScheduleDailyHour=x&txtScheduleDailyMinute=30", "The startHour in your timerjob schedule must be numeric" },
+        new object[] { "PlaceHolderScheduleDaily", "txtScheduleDailyHour=2&txtScheduleDailyMinute=x", "The startMinute in your timerjob schedule must be numeric" }
+    };
+
     [Theory]
-    [InlineData("PlaceHolderScheduleMinutely", "txtScheduleMinutelyInterval=x", "The interval for minutes in your timerjob schedule must be numeric")]
-    [InlineData("PlaceHolderScheduleHourly", "txtScheduleHourlyInterval=x", "The beginminute in your timerjob schedule must be numeric")]
-    [InlineData("PlaceHolderScheduleDaily", "txtScheduleDailyHour=x&txtScheduleDailyMinute=30", "The startHour in your timerjob schedule must be numeric")]
-    [InlineData("PlaceHolderScheduleDaily", "txtScheduleDailyHour=2&txtScheduleDailyMinute=x", "The startMinute in your timerjob schedule must be numeric")]
+    [MemberData(nameof(NonNumericInputs))]
     public void CreateRefusesANonNumericScheduleInput(string schedule, string inputs, string expected)
     {
         string name = Unique("Bad");
@@ -252,6 +276,26 @@
 
         Assert.Equal(expected, Message(response.Content.ReadAsStringAsync().Result));
         Assert.False(Listed(name));
+    }
+
+    [Fact]
+    public void SettingsPageShowsScheduleInputsOnlyAfterOneIsPicked()
+    {
+        string name = Unique("Picked");
+        CreateDaily(name);
+
+        // Opening the job posts ddlPickSchedule empty, so no schedule's inputs are rendered yet.
+        string html = OpenSettings(name);
+        Assert.DoesNotContain("name=\"txtScheduleMinutelyInterval\"", html);
+        Assert.DoesNotContain("name=\"txtScheduleHourlyInterval\"", html);
+        Assert.DoesNotContain("name=\"txtScheduleDailyHour\"", html);
+
+        // Picking the hourly schedule renders its input and none of the others.
+        html = PickSettingsSchedule(name, "PlaceHolderScheduleHourly");
+        Assert.Contains("name=\"txtScheduleHourlyInterval\"", html);
+        Assert.DoesNotContain("name=\"txtScheduleMinutelyInterval\"", html);
+        Assert.DoesNotContain("name=\"txtScheduleDailyHour\"", html);
+        Assert.DoesNotContain("name=\"txtScheduleDailyMinute\"", html);
     }
 
     /// <summary>Deletes every job the settings page lists, so it passes only when every job is listed.</summary>
@@ -270,28 +314,49 @@
         Assert.Equal("No custom timerjobs were found.", Message(Get("TimerjobSettings.aspx")));
     }
 
-    [Fact]
-    public void SaveStoresANewScheduleAndPropertyAndKeepsTheScheduleWhenNoneIsPicked()
+    [Theory]
+    [InlineData("PlaceHolderScheduleMinutely", "txtScheduleMinutelyInterval=10", "every 10 minutes")]
+    [InlineData("PlaceHolderScheduleHourly", "txtScheduleHourlyInterval=45", "hourly at minute 45")]
+    [InlineData("PlaceHolderScheduleDaily", "txtScheduleDailyHour=4&txtScheduleDailyMinute=15", "daily at 04:15:00")]
+    public void SaveStoresANewScheduleAndPropertyAndKeepsTheScheduleWhenNoneIsPicked(string schedule, string inputs, string expected)
     {
         string name = Unique("Saved"), key = name.ToLower() + "-dummyproperty";
         CreateDaily(name);
 
-        // Picking a new schedule first makes the minutely inputs appear; the property is posted
-        // unchanged with that postback.
-        string html = PostBack("TimerjobSettings.aspx", OpenSettings(name), "ddlPickSchedule",
-            "ddlTimerjobs=" + name + "&ddlPickSchedule=PlaceHolderScheduleMinutely&" + key + "=hello");
+        // Picking a new schedule first makes its inputs appear; the job starts daily at 02:30, so
+        // even the daily case proves the schedule really changed.
+        string html = PickSettingsSchedule(name, schedule);
         AssertRedirectsToOperations(ClickSettings(name, html,
-            "btnSave=Save&ddlPickSchedule=PlaceHolderScheduleMinutely&txtScheduleMinutelyInterval=10&" + key + "=edited"));
+            "btnSave=Save&ddlPickSchedule=" + schedule + "&" + inputs + "&" + key + "=edited"));
         html = OpenSettings(name);
-        Assert.Contains("<span id=\"lblSchedule\">every 10 minutes</span>", html);
+        Assert.Equal(expected, Schedule(html));
         Assert.Contains("value=\"edited\" name=\"" + key + "\"", html);
 
-        // An empty ddlPickSchedule means no schedule is picked, so the ten-minute schedule is
+        // An empty ddlPickSchedule means no schedule is picked, so the schedule just saved is
         // expected to stay while the property changes.
         AssertRedirectsToOperations(ClickSettings(name, html, "btnSave=Save&ddlPickSchedule=&" + key + "=again"));
         html = OpenSettings(name);
-        Assert.Contains("<span id=\"lblSchedule\">every 10 minutes</span>", html);
+        Assert.Equal(expected, Schedule(html));
         Assert.Contains("value=\"again\" name=\"" + key + "\"", html);
+    }
+
+    [Theory]
+    [MemberData(nameof(NonNumericInputs))]
+    public void SaveRefusesANonNumericScheduleInputAndKeepsTheJob(string schedule, string inputs, string expected)
+    {
+        string name = Unique("Unsaved"), key = name.ToLower() + "-dummyproperty";
+        CreateDaily(name);
+
+        // A refused save gives the same message as the creation page instead of the redirect.
+        var response = ClickSettings(name, PickSettingsSchedule(name, schedule),
+            "btnSave=Save&ddlPickSchedule=" + schedule + "&" + inputs + "&" + key + "=edited");
+        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+        Assert.Equal(expected, Message(response.Content.ReadAsStringAsync().Result));
+
+        // Nothing is stored: the schedule from CreateDaily and its default property both remain.
+        string html = OpenSettings(name);
+        Assert.Equal("daily at 02:30:00", Schedule(html));
+        Assert.Contains("value=\"hello\" name=\"" + key + "\"", html);
     }
 
     [Fact]
